Holding a RepeatButton past its interval fires onPress on every frame, so the repeat rate depends on frame rate, and a boost or trick handler gets dozens of calls per second. The button should be able to repeat at a fixed, configurable rate instead, without changing the current default.

At present, Update checks isPointerDown and whether Time.time - recordTime exceeds interval. recordTime is set only in OnPointerDown, so once the hold passes interval the condition stays true and onPress.Invoke() runs on every frame. The comment above the check already admits this. interval therefore works only as an initial delay, and there is no way to say how often presses should repeat after it. A 30 fps device and a 120 fps device give very different press counts for the same hold.

I could change what interval means, for example by moving recordTime forward after each repeat. That would quietly change behaviour for every button already placed in scenes, and the boost and aerial-trick buttons in the game panel may rely on the per-frame stream. Instead I am adding a separate public repeatInterval that defaults to 0, where 0 keeps today's every-frame behaviour. A private lastRepeatTime records when the last repeat fired. A repeat is skipped while less than repeatInterval has passed since it.

The edge case is a press that follows a recent release. If lastRepeatTime still held the old hold's time, the first repeat of the new hold could be delayed past interval. Early in the game, when Time.time is small, the same thing could happen with a default of 0. So OnPointerDown resets lastRepeatTime to float.MinValue, and the field starts at that value as well. With that reset, the first repeat always comes as soon as interval has passed. The invokeOnce early return sits above this check, so invokeOnce buttons are unaffected. A test should pin down that repeatInterval 0 still fires every frame, and that a positive value spaces repeats at least repeatInterval apart, counted from the first repeat.

Example: interval 0.1, hold 1 s at 60 fps. Today that gives the initial press plus a repeat on every frame after 0.1 s, about 54 repeats. With repeatInterval 0.25, repeats come at roughly 0.1, 0.35, 0.6 and 0.85 s, which is about 4. With repeatInterval left at 0, the result is the same about 54 as today.

@@ -19,6 +19,9 @@
     public float normalAlpha = 0.1f;
     public float maxAlpha = 1.0f;
     public float interval = 0.1f;
+    // Seconds between repeated presses once interval has passed; 0 repeats on every frame.
+    public float repeatInterval = 0f;
+    private float lastRepeatTime = float.MinValue;
     private Color color;
     public bool invokeOnce = false;
     private bool hadInvoke = false;
@@ -60,9 +63,12 @@
             return;
 
         // recordTime is never reset during a hold, so once interval has passed this fires on every
-        // frame rather than once per interval.
+        // frame, unless repeatInterval is above zero, which limits it to once per repeatInterval.
         if (isPointerDown && Time.time - recordTime > interval) 
         {
+            if (repeatInterval > 0 && Time.time - lastRepeatTime < repeatInterval)
+                return;
+            lastRepeatTime = Time.time;
             onPress.Invoke();
             hadInvoke = true;
         }
@@ -72,6 +78,7 @@
     {
         isPointerDown = true;
         recordTime = Time.time;
+        lastRepeatTime = float.MinValue;
         hadInvoke = true;
         onPress.Invoke();
     }
